Reordering entries in the protocol list only ever swaps two positions. Moving the first of [A,B,C] to the end gives [C,B,A], when what people mean is [B,C,A]. Anyone who wants a real move, such as dragging one entry to a new place in a visible list, has to take it out and insert it again by hand. I would like the list to offer a move that shifts the entries in between, selectable per list and also at construction. Swapping must stay the default and remain available as its own operation. A bad target index must never lose the entry.

Today `Move(CurIndex, NewIndex)` reads the entries at both indexes and writes each into the other's slot, then raises `FChanged`. The comment above it says so plainly: moving 0 to 2 in [A,B,C] gives [C,B,A]. That is an exchange, not a move. The only way to get ordinary "move this entry there and close the gap" behaviour is to combine `Remove` and `Insert`. Doing that has its own trap: `Remove` is documented not to raise Changed, and it works by value rather than by index, so a list holding the same protocol twice would remove the wrong occurrence.

I can't just change what `Move` does. Other parts of the program probably call it and expect the swap, because that is what the comment documents. So I keep swapping as the default and make shifting an option. A bool field `FMoveShifts` with a public `MoveShifts` property follows the pattern already used for `FOwnsProtocols`/`OwnsProtocols`. It defaults to false, which keeps every existing list behaving as it does now.

I also give the swap a name of its own, `Exchange(Index1, Index2)`, because a caller who turns on shifting may still want to swap in some places. `Exchange` holds exactly the body the present `Move` has: both reads first, then both writes, then `FChanged = true`. The swap branch of `Move` then just calls `Exchange(CurIndex, NewIndex)`. That keeps the behaviour identical. An out-of-range index still throws from the `ArrayList` read before anything is written, and Changed is still raised even when the two indexes are equal.

I could have added a separate shifting method and left `Move` alone. But an option fits better for a list shown to users, where one piece of code drives `Move` and the list's owner decides the semantics. A second method would force every such caller to branch. For lists that want shifting from the start, I add a constructor overload taking the flag. It chains to the parameterless constructor with `: this()`, so `FOwnsProtocols` still starts as true.

The shifting path is where the care goes. A plain `RemoveAt(CurIndex)` followed by `Insert(NewIndex, Item)` would work for valid input. But if NewIndex were out of range, the removal would already have happened and the entry would be gone. Worse, `Insert` accepts an index equal to the count, but after the removal that count is one less, so NewIndex equal to the original Count would throw with the entry already gone. So both indexes are checked against `0..Count-1` before anything is touched, and `ArgumentOutOfRangeException` is thrown with the parameter name. That is the same exception type the swap path already produces from `ArrayList`, so callers catching it see no difference between the modes. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

Why does the remove-then-insert pair land the item at exactly NewIndex? After the removal, every index past CurIndex drops by one. When NewIndex is greater than CurIndex, inserting at NewIndex in the shortened list puts the item after what was originally at NewIndex. That is the usual list-move result, and it also means NewIndex equal to the last index becomes an append. When NewIndex is smaller, nothing before it shifted, so the insert lands where asked.

Taking [A,B,C] with CurIndex 0 and NewIndex 2: the present code gives [C,B,A]. With shifting on, A is removed to leave [B,C], then inserted at 2 to give [B,C,A]. Going the other way, CurIndex 2 and NewIndex 0 gives [C,B,A] today. With shifting, C is removed to leave [A,B] and inserted at 0 to give [C,A,B]. In all four cases Changed ends up true.

When CurIndex equals NewIndex in shifting mode, I skip the remove and insert entirely, since they would be a no-op. I still set `FChanged`, to match the swap path, which raises it unconditionally. Whether a same-position move ought to count as a change is a separate question, and answering it only in the new mode would make the two modes disagree for no reason.

Nothing else in the class changes. `Add`, `Insert`, `SetItems`, `Remove` and `Clear` keep their current Changed behaviour. The header comment, which lists which operations raise Changed, has to grow to mention `Exchange` and the swap-versus-shift rule. The comment inside `Move` splits in two, one example per branch, so neither says something false.

The new items are the constructor overload, the property and `Exchange`. None of them renames or removes anything, so existing code compiles and behaves as before. The private handlers `DoProfileClear`, `DoChangeQuery` and `DoResetChanges` are unaffected; they only touch the list wholesale and the flag.

Tests should pin down several things. The default mode still turns [A,B,C] with 0→2 into [C,B,A]. Shifting mode gives [B,C,A] for 0→2 and [C,A,B] for 2→0. With shifting on, moving to Count-1 ends with the item last. Moving with NewIndex equal to Count, or negative, throws `ArgumentOutOfRangeException` and leaves both the contents and Count unchanged. So does a bad CurIndex. `Exchange` behaves like the old `Move` and raises Changed. The flag-taking constructor sets the property and still leaves `OwnsProtocols` true.

One thing I would still check is whether any caller relies on `Move` swapping when it passes two far-apart indexes. With the default left as swap, that cannot break, but it tells me whether switching specific lists to shifting later is safe.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of TMoBaBaseProtocol entries and a Changed flag that Add, Insert, Move and
- * in-range SetItems raise; Remove and Clear leave it as it is.
+ * Keeps an ordered list of TMoBaBaseProtocol entries and a Changed flag that Add, Insert, Move,
+ * Exchange and in-range SetItems raise; Remove and Clear leave it as it is. Move swaps the two
+ * entries unless MoveShifts is set, in which case it shifts the entries between them instead.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,16 @@
 		protected string FProtocol = "";
 		protected string FProtocolNo = "";
 		protected string FProtocols = "";
+		protected bool FMoveShifts;
 
 		public TMoBaBaseProtocolList()
 		{
 			FOwnsProtocols = true;
+		}
+
+		public TMoBaBaseProtocolList(bool AMoveShifts) : this()
+		{
+			FMoveShifts = AMoveShifts;
 		}
 
 		public int Count => ProtocolList.Count;
@@ -38,6 +45,16 @@
 		{
 			get => FOwnsProtocols;
 			set => FOwnsProtocols = value;
+		}
+
+		/// <summary>
+		/// When true, Move takes the entry out and inserts it at the new position, shifting the
+		/// entries between; when false (the default), Move swaps the two entries as Exchange does.
+		/// </summary>
+		public bool MoveShifts
+		{
+			get => FMoveShifts;
+			set => FMoveShifts = value;
 		}
 
 		protected TMoBaBaseProtocol GetItems(int Index)
@@ -108,12 +125,42 @@
 
 		public void Move(int CurIndex, int NewIndex)
 		{
-			// Swaps the two entries rather than shifting the ones between them: moving 0 to 2 in
-			// [A,B,C] gives [C,B,A].
-			var Item = (TMoBaBaseProtocol)ProtocolList[CurIndex];
-			var LItem = (TMoBaBaseProtocol)ProtocolList[NewIndex];
-			ProtocolList[NewIndex] = Item;
-			ProtocolList[CurIndex] = LItem;
+			if (FMoveShifts)
+			{
+				// Shifts the entries between the two positions: moving 0 to 2 in [A,B,C] gives
+				// [B,C,A]. Both indexes are checked before anything is taken out, so a bad NewIndex
+				// cannot lose the entry.
+				if (CurIndex < 0 || CurIndex >= ProtocolList.Count)
+					throw new ArgumentOutOfRangeException(nameof(CurIndex));
+				if (NewIndex < 0 || NewIndex >= ProtocolList.Count)
+					throw new ArgumentOutOfRangeException(nameof(NewIndex));
+
+				if (CurIndex != NewIndex)
+				{
+					var Item = ProtocolList[CurIndex];
+					ProtocolList.RemoveAt(CurIndex);
+					ProtocolList.Insert(NewIndex, Item);
+				}
+
+				FChanged = true;
+			}
+			else
+			{
+				// Swaps the two entries rather than shifting the ones between them: moving 0 to 2 in
+				// [A,B,C] gives [C,B,A].
+				Exchange(CurIndex, NewIndex);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the entries at the two indexes and raises Changed, whatever MoveShifts says.
+		/// </summary>
+		public void Exchange(int Index1, int Index2)
+		{
+			var Item = (TMoBaBaseProtocol)ProtocolList[Index1];
+			var LItem = (TMoBaBaseProtocol)ProtocolList[Index2];
+			ProtocolList[Index2] = Item;
+			ProtocolList[Index1] = LItem;
 
 			FChanged = true;
 		}
